In the parking level a car can never count as parked. Its four corner sensors are bare tagged objects with no collider, so nothing they pass through can sense them. The bay is a solid box, so a car driven at it stops against its front face instead of rolling in. The vehicle should carry sensors that a bay can detect, and the bay should be a volume the car can enter. Then parking, and the bay colour change that `show` reports, can be tested end to end.

The vehicle prefab is built with a body BoxCollider of size (2, 1.5, 4) and four child objects tagged "carsensor". Those children come from Tagged with no component types, so each one is only a transform with a tag at a corner. The offsets are ±0.8 across and ±1.8 along the car. The comment above BuildVehicle calls them "four corner sensors", but a sensor with no collider cannot be sensed. Any OnTrigger callback on the bay only sees colliders, and these objects have none.

The bay is set up in BuildParkingLevel. It gets a BoxCollider, a MeshRenderer, CarParkingSpot and BayColour. Its collider size is set to (3, 2, 5) and nothing else is changed, so it stays a solid collider. Compare the barricade a few lines below, whose BoxCollider is explicitly given isTrigger = true. The bay has no such line. A solid bay has two effects. It blocks the car's solid body as soon as the two boxes meet. It also means the only way to get "inside" it is to teleport past its surface. CarParkingSpot is tagged with a ParkRenderer, so it probably changes the renderer's colour once it counts sensors inside its volume. That counting can only happen through trigger messages, and neither side produces any today.

I make two fixes together, because either one alone still leaves parking broken. First, each sensor gets a small BoxCollider marked as a trigger. Second, the bay's collider becomes a trigger of the same (3, 2, 5) size. With a trigger bay, the car's solid body passes through it. With trigger sensors, each corner is reported as it enters or leaves the bay. The sensors must be triggers and not small solid boxes. As solid boxes they would join the car's body as extra solid shapes, and they could change how the car hits the cones and the barricade. As triggers they add nothing to the body's physics.

I also considered making only the sensors solid and leaving the bay solid. Solid-on-solid gives collision messages, not trigger messages, and the car would still stop at the bay's face. Another option is to put triggers only on the bay and let the car's body collider stand in for the sensors. That loses the point of four corners, which is to tell a car fully inside the bay from one that only pokes its nose in. The sensors are tagged "carsensor" for exactly that, so they are what should be counted.

Two places now need "a BoxCollider of this size that is a trigger". I add a small private helper next to Tagged and Hidden. It takes the object and a size, looks up the BoxCollider that the caller already asked for through the component types, sets its size and isTrigger, and returns it. The helper deliberately does not add the component itself. Every object in these builders lists its components up front in the Tagged or Build.Obj call, and I keep that style. The sensor cube's size goes in a private static readonly Vector3 beside ParkingLevels, since a Vector3 cannot be a const. ParkingLevels is public and probably read elsewhere, so I leave it untouched. The new field is private, so nothing outside depends on it.

For the sensor size I pick 0.2 on every axis. It is small enough that a sensor counts as inside the bay only when its corner really is. It is large enough to be a real volume rather than a degenerate box. At the ±0.8 / ±1.8 offsets, each 0.2 cube stays inside the body box, which reaches ±1 across and ±2 along. So the sensors never stick out past the car's solid outline.

Here is an example of the geometry. Level1's bay sits at (0, 0, 12), so the trigger covers x from -1.5 to 1.5, y from -1 to 1 and z from 9.5 to 14.5. After HostDriver.MoveTo puts the car's origin on the bay, the sensors lie at x = ±0.8 and z = 10.2 or 13.8, with y = 0. Even with their 0.1 half-extent, all four lie well inside the bay. Today the same MoveTo leaves four colliderless points inside a solid box, and nothing reports them. With the changes, four trigger boxes lie inside a trigger box, and each one produces an enter event on the bay.

A second example is driving instead of teleporting. Suppose the car starts at the origin and is pushed forward towards Level1. Its body reaches z = 2 past its origin, and the solid bay's near face is at z = 9.5. Under physics the body would meet that face with its origin at 7.5, before any corner got in. With a trigger bay, the body passes through, and the rear sensors at origin minus 1.8 cross z = 9.5 once the origin passes 11.3. All four corners are inside from that point until the front ones leave at 14.5.

The barricade and the cones stay as they are. The cones are obstacles tagged "obstacle" and must stay solid so that hitting one can still count as a crash. The barricade is already a trigger, and I leave its line alone rather than route it through the helper. Its size is whatever the default BoxCollider gives, and setting it through the helper would mean picking a size that is not in these lines today. The sensors will now also enter the barricade's trigger. They are tagged "carsensor" rather than "Player", so a barricade script that checks for the player tag should probably ignore them. That still has to be checked against BarricadeOpen.

Trigger events in Unity need a Rigidbody on one side of the pair. The car is the moving side, and its RCC controller presumably brings or requires one, since the body collider already relies on it for collisions. I do not add a Rigidbody here. If the host's stand-in controller lacks one, that belongs in the controller, not in this scene builder. The sensors are children of the car, so they share its body. Trigger colliders on the same body do not report each other, so the four sensors and the body box raise no events against one another.

The comment above BuildVehicle now says that the body collider is solid and that each sensor carries a small trigger box. I add a one-line comment at the bay explaining why it must be a trigger, so nobody puts the solid collider back. Nothing a caller names changes. The prefab path, the object names "Sensor0" to "Sensor3", "Bay" and "Vehicle(Clone)", and the HostDriver methods all stay as they are. The existing test call to HostDriver.Speed behaves exactly as before.

A test should pin down the whole path. In the ParkingLevel scene, move the spawned Vehicle(Clone) onto Level1's Bay with HostDriver.MoveTo. Then check that the bay's colour, printed through BayColour, differs from its colour before the move. A second case should pin the negative. After HostDriver.Forward has moved the car only part way, with the rear sensors still short of the bay's near face, the colour should be unchanged. Together these show that every corner has to be inside before the bay reacts.

@@ -8,6 +8,9 @@
     public static partial class Scenes
     {
         public const int ParkingLevels = 3;
+
+        // Each corner sensor is a small cube, so it counts as inside a bay only when its corner really is.
+        static readonly Vector3 SensorSize = new Vector3(0.2f, 0.2f, 0.2f);
 
         static partial void RegisterCarParking()
         {
@@ -24,6 +27,15 @@
             return go;
         }
 
+        // Makes the BoxCollider the object was built with a trigger of the given size: it reports what enters it and never blocks a body.
+        static BoxCollider Trigger(GameObject go, Vector3 size)
+        {
+            var box = go.GetComponent<BoxCollider>();
+            box.size = size;
+            box.isTrigger = true;
+            return box;
+        }
+
         static GameObject Hidden(string name, Transform parent)
         {
             var go = Build.UI(name, parent, typeof(Image));
@@ -31,14 +43,18 @@
             return go;
         }
 
-        // The car: RCC controller, Car with its dashboard button, a body collider and four corner sensors.
+        // The car: RCC controller, Car with its dashboard button, a solid body collider and four corner sensors.
+        // Each sensor carries a small trigger box, so a bay can count the corners inside it without the sensors adding to the body.
         static GameObject BuildVehicle()
         {
             var car = Tagged("Vehicle", null, "Player", Vector3.zero, typeof(RCC_CarControllerV3), typeof(Car), typeof(BoxCollider), typeof(HostDriver));
             car.GetComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4);
             car.GetComponent<Car>().RCC_UIDashboardButtonScript = Build.Obj("Dashboard", car.transform, typeof(RCC_UIDashboardButton)).GetComponent<RCC_UIDashboardButton>();
             for (int i = 0; i < 4; i++)
-                Tagged("Sensor" + i, car.transform, "carsensor", new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? -1.8f : 1.8f));
+            {
+                var sensor = Tagged("Sensor" + i, car.transform, "carsensor", new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0, i < 2 ? -1.8f : 1.8f), typeof(BoxCollider));
+                Trigger(sensor, SensorSize);
+            }
             return car;
         }
 
@@ -74,7 +90,8 @@
             {
                 var level = loader.Levels[i] = Build.Obj("Level" + (i + 1), null);
                 var bay = Tagged("Bay", level.transform, "Untagged", new Vector3(4 * i, 0, 12 + 4 * i), typeof(BoxCollider), typeof(MeshRenderer), typeof(CarParkingSpot), typeof(BayColour));
-                bay.GetComponent<BoxCollider>().size = new Vector3(3, 2, 5);
+                // The bay is a trigger volume: a solid box would stop the car's body at its edge, so no sensor could ever get inside it.
+                Trigger(bay, new Vector3(3, 2, 5));
                 bay.GetComponent<CarParkingSpot>().ParkRenderer = bay.GetComponent<MeshRenderer>();
                 Tagged("Cone", level.transform, "obstacle", new Vector3(-3, 0, 6 + 2 * i), typeof(BoxCollider));
             }
